In the schedule panel's `ApplyTheme`, the labels that take both a themed background and the themed text colour are each styled with their own pair of assignments. Header labels and body labels are mixed together in that run, and `label84`, `label81` and `label1` are styled much further down. Nobody can tell at a glance which labels form a group, and changing a group's shade means finding every member. Make the two groups readable in one place, with each group's colours stated once. Every label must end up with exactly the colours it gets today.

`ApplyTheme` styles fourteen labels with two assignments each, one for `BackColor` and one for `ForeColor`. The text colour is always `PribeNia.FromArgb_88_18_80`. The background is `FromArgb_223_216_224` for seven header labels and `FromArgb_245_244_247` for seven body labels. So 28 statements express two facts: which labels are headers, and which body labels also take the themed text colour.

The order of those statements hides the grouping. The run starts with `lblMainHead`, `label6` and `label73` as headers, switches to body labels for `label76` to `label79`, goes back to headers for `label74` and `label75`, and ends with `label7` and `label9` as body labels. The remaining headers, `label84` and `label81`, only appear after `label70`, and `label1` comes later still. The existing comments have to list the members by name because the code does not show them. If someone changes the header shade and stops at `label75`, two headers keep the old one.

I want each group to be one call that names its two colours once and then lists its labels. A small private helper, `SetLabelColors`, takes a background, a text colour and a `params Control[]`, and assigns both properties to each entry. `Control` is the right parameter type because `BackColor` and `ForeColor` are defined there, so the helper does not depend on which label class the designer uses. It needs no instance state, so it can be static, and `System.Drawing` and `System.Windows.Forms` already provide its types.

Two local `Color` variables would be a lighter alternative, but they would only shorten the right-hand sides. The 28 assignments would remain, and so would the mixed order. Walking the panel's `Controls` collection and colouring every label would be shorter still, but it would be wrong: `label10`, `label17` and `label11` get only a background and must keep their own text colour, and nothing on a label says whether it is a header. The membership has to stay explicit.

I leave the background-only labels as they are. Each of them has a single assignment, so there is no pair to keep consistent, and putting them through the same helper would force a `ForeColor` on them that they do not get today. The editor statements just above, such as those for `txtHiSchPTotSalesC`, have a similar rhythm, but they reach into `Appearance`, `ButtonsRight[0]` and `MaskLiteralsAppearance`. A helper for them would need the editor's own type, which I would have to check first, and it is a separate concern from the label groups.

Take `label79` as an example. Today it gets `FromArgb_245_244_247` as `BackColor` and then `FromArgb_88_18_80` as `ForeColor` from its own two lines. With the helper it is the last entry in the body call, and the loop assigns the same two values in the same order. `label84` today gets `FromArgb_223_216_224` and `FromArgb_88_18_80` in the lines after `label70`. In the new code it gets the same two values from the header call, only earlier in the method.

That earlier position is the one difference in sequence. `label74` and `label75` are now coloured before `label76`, and `label81`, `label84` and `label1` are coloured before the background-only labels. None of these assignments reads a value that another one sets, so the final colours do not depend on the order. Everything also happens within one synchronous method, so the user probably never sees an intermediate state.

A null field still fails in the same way. If `label81` were null, the first access to it would throw `NullReferenceException`, now inside the helper's loop instead of in `ApplyTheme` itself. The exception would come before the background-only labels are coloured rather than after most of them, but a half-styled panel is the result in both cases. The summary on `ApplyTheme` says that every assignment dereferences a field of the class. That stops being accurate once some assignments go through a parameter, so I reword that sentence and keep the requirement that all controls exist.

The comment on the background-only labels needs care too. It says the rule holds up to `label70` and then lists the body labels that are exceptions. Once `label84`, `label81` and `label1` move into the calls, every label after that comment gets only a background, including `lblAlResiStFileInd` and `lblHISamRepReason`. The comment can therefore say so directly, and the list of exceptions becomes the argument list of the body call. `ApplyTheme` keeps its name and empty parameter list, so the place in the panel's own code that calls it is unaffected.

A test should construct the panel with a non-default theme and compare `BackColor` and `ForeColor` on all fourteen labels with the `PribeNia` values. The existing tests already read a non-public field of this panel by reflection, so the labels can be reached the same way. The test should also check that a background-only label such as `label10` keeps its earlier `ForeColor`, because adding a label to the wrong list is the most likely mistake from here on.

@@ -17,7 +17,7 @@
     public partial class NorviNiaScheduleP : UserControl
     {
         /// <summary>
-        /// Every assignment dereferences a control field of this class, so all those controls must
+        /// Every control restyled here is a field of this class, so all those controls must
         /// already exist when this runs; a null field makes the first access to it throw
         /// NullReferenceException.
         /// </summary>
@@ -103,34 +103,16 @@
                 this.txtHiSchPTotSalesC.Appearance.BorderColor= PribeNia.FromArgb_103_113_156;
                 this.txtHiSchPTotSalesC.ButtonsRight[0].Appearance.BackColor= PribeNia.FromArgb_162_168_193;
                 this.txtHiSchPTotSalesC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;        
-                // Header labels (lblMainHead, label6, label73, label74, label75, label84, label81)
-                // get the FromArgb_223_216_224 background with FromArgb_88_18_80 text. The body
-                // labels that follow use FromArgb_245_244_247 instead.
-                this.lblMainHead.BackColor=PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label73.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label73.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label76.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label76.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label77.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label77.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label78.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label78.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label79.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label79.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label74.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label74.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label75.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label75.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                // From here to label70 only BackColor changes, so these labels keep whatever
-                // ForeColor they already had. Among the body labels, only label76 to label79,
-                // label7, label9 and label1 get the themed text colour.
+                // The header labels come first, then the body labels that also take the themed
+                // text colour. The two groups differ only in their background.
+                SetLabelColors(PribeNia.FromArgb_223_216_224, PribeNia.FromArgb_88_18_80,
+                    this.lblMainHead, this.label6, this.label73, this.label74, this.label75,
+                    this.label81, this.label84);
+                SetLabelColors(PribeNia.FromArgb_245_244_247, PribeNia.FromArgb_88_18_80,
+                    this.label1, this.label7, this.label9,
+                    this.label76, this.label77, this.label78, this.label79);
+                // The remaining labels only get a BackColor, so they keep whatever ForeColor they
+                // already had.
                 this.label10.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label17.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label11.BackColor = PribeNia.FromArgb_245_244_247;
@@ -164,17 +146,11 @@
                 this.label72.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label67.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label70.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label84.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label84.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label81.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label81.ForeColor = PribeNia.FromArgb_88_18_80;            
                 // lblHISamRepReason is also shown and hidden by the radio handler below. Its
                 // themed background survives those toggles, because changing Visible does not
                 // reset BackColor.
                 this.lblAlResiStFileInd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblHISamRepReason.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The panel's own BackColor matches the body-label shade, so labels using
                 // FromArgb_245_244_247 blend into the background while header labels differ from
                 // it.
@@ -182,6 +158,19 @@
             }
         }
         /// <summary>
+        /// Gives every listed label the same background and text colours. Each entry is
+        /// dereferenced in turn, so a null label throws NullReferenceException.
+        /// </summary>
+        private static void SetLabelColors(Color backColor, Color foreColor, params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
         /// Runs on each ValueChanged of rdoHiSchpSameReptInd and keeps the reason label and the
         /// explanation box in step: both are hidden together or shown together.
         /// </summary>
